The pointer helper for our UI tests can only give left-button clicks, so a test cannot open a context menu as a user does, or drag a column edge or a slider. Tests should be able to right-click a control, at its centre or at a point of it, and drag from one point of a control to another, with proof that the control got that input. A click at a given point should also fail before the pointer moves if that point is off the control or covered; today only the control's centre is checked. Existing clicks must behave as they do now.

Every public click here ends in button 1: `Click` sends `click 1`, and `DoubleClick` sends the same button twice. Nothing offers the right button or a press that is held while the pointer moves. A test of a context menu or of a column resize therefore has to call handlers directly, which is exactly what this helper exists to avoid. I want both gestures to come with the same guarantees as the click, not as bare xdotool calls beside it.

Before adding gestures that aim at points, I have to fix how points are treated. `Send` calls `Reachable(c)`, which proves the centre is inside every parent and uncovered, and then, if `at` is given, simply replaces the result with `c.PointToScreen(at.Value)`. The point that is really pressed is never examined. For a drag this would matter twice, because a drag has two such points.

Take a list whose client area is 200 by 100 and starts at screen (100, 100), and a click at (10, 250), a row that is below the fold. Today the centre (200, 150) passes, the pointer goes to (110, 350), and whatever lies there is pressed. The helper then waits up to three seconds and says the list did not receive the click. If a delete button happens to sit at that spot, it has already been pressed by then. With the new check the call stops before xdotool runs, and says the list has no point {X=10,Y=250} in its 200 by 100 rectangle.

The centre check and the point check are the same two questions: is the point inside every parent's client area, and is `c` or a child of it what `At` finds there. I move them into one helper, `Found`, that takes the word to use in the message. `Reachable` passes "centre", so its failure texts and their order stay exactly as they are. `PointOn` adds the test that the point is in the client rectangle, converts it to screen coordinates and calls the same helper with "point".

I keep the centre requirement even when a point is given. Loosening it would let a half-covered control pass where it fails today, and that is a different decision. A point that is accepted now and really reaches the control should also pass the new check, since a press can only arrive if the point is on the control and nothing lies above it. The one thing that changes for a wrong point is when it fails and what the message says.

Next is proof of arrival. The present `MouseDown` handler sets `pressed` whatever button came, and `Click` sets it too. For a left click that is good enough, but a right click must not be satisfied by some other press. So the handler compares `e.Button` with the button meant. The `Click` event carries only plain `EventArgs` in its signature, so I count it for the left button alone. That preserves the fallback for controls that raise `Click` without `MouseDown`, and makes a right click rest on a real right-button `MouseDown`.

For a drag, the press is only half of the story. If the control loses the pointer midway, the press has still been seen and the test would go on as if the drag had worked. So I also listen for `MouseUp` and, for a drag, wait until both have come. For clicks `released` starts out true, so the loop ends at the same moment as before. That matters for a click that opens a modal dialog: the dialog runs inside this call, and I do not want clicks to start depending on a release event that may be handled differently there.

I split `Send` in two instead of giving it more new optional arguments than the button. `Send` keeps choosing and checking the single point, and `Deliver` does the listening, the xdotool run and the assertions. `Drag` checks its own two points and goes straight to `Deliver`. The alternative, one method with a button, a second point and a mode, would have to build the action string in the middle of the checks and would be harder to read.

The whole drag goes into a single xdotool call: press, move to the middle, move to the end, release. Using separate calls would risk leaving the button down on the display if an assertion failed between them, and later tests would then start with a held button. The stop in the middle means the control sees movement with the button down before it arrives, and the short sleeps of 0.05 seconds give the pumped message loop time to read each step.

With the same list, a drag from (60, 8) to (90, 8) starts at (160, 108), passes (175, 108) and ends at (190, 108). The pointer still comes from elsewhere first, because `Deliver` keeps the existing approach through the corner. The later moves carry no `--sync`: for two neighbouring points the integer middle equals one of the ends, and I would rather not depend on how that option treats a move to where the pointer already is. A drag whose two points are equal is refused outright, since it would only be a click under another name.

The drag is limited to what a control does with its own pointer: column edges, thumbs, text selection. In real drag and drop between controls the release probably goes to the drop operation and not to the source as `MouseUp`, so waiting for it would fail a drag that worked. Proving such a drop needs different evidence, and I say so in the comment instead of pretending to support it. Both ends therefore lie on the same control and get the same check.

A right click can open a menu that runs its own loop, as the older `ContextMenu` does. That is the same situation as a modal dialog opened by a click, so the comment points to it and the same answer applies, a timer. The class comment also has to change, because it speaks only of a click at the centre and of the pointer's press. Existing callers use `Click`, `DoubleClick` and `Reachable` with one control, or `Type` and `Key`; those signatures stay, and the assertion after a click keeps its wording.

Tests should pin down a right click that raises `MouseDown` with the right button, and a drag on a plain panel that sees a press, at least one move and a release at the expected client points. A click at a point outside the control, and one at a point under an overlapping sibling while the centre is free, should each fail without any control receiving a press. The plain centre click should pass as it does today.

@@ -6,20 +6,44 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Input as a user gives it: a real pointer click (xdotool, on the X display the test runs on) at the centre
-// of a control that the user can see and reach. Before the click it checks that the control and its parents
-// are visible, that its rectangle lies inside its form and the screen, and that it is the control found at its
-// centre (nothing covers it); after it, that the control (or a child of it) received the pointer's press.
+// Input as a user gives it: a real pointer click or drag (xdotool, on the X display the test runs on) on a
+// control that the user can see and reach, at its centre or at given points of it. Before it moves the pointer
+// it checks that the control and its parents are visible, that the control's rectangle lies inside its form and
+// the screen, and that it is the control found at its centre and at those points (nothing covers it there); after
+// it, that the control (or a child of it) received the press of the button meant, and a drag's release as well.
 // Call it on the UI thread; it pumps messages while the click is delivered, so a modal dialog the click opens
 // runs inside this call (answer it from a timer, as the tests do).
 public static class UserInput
 {
     public static void Click(Control c) { Send(c, "click 1"); }
 
-    // A click at a point of c (in its client coordinates), such as a list's row, after the same checks on c.
+    // A click at a point of c (in its client coordinates), such as a list's row, after the same checks on c
+    // and the check that the point itself is on c and not covered.
     public static void Click(Control c, Point at) { Send(c, "click 1", at); }
 
     public static void DoubleClick(Control c) { Send(c, "click --repeat 2 --delay 80 1"); }
+
+    // A click of the right button, as for a context menu (a menu with its own loop runs inside this call, as a
+    // modal dialog does).
+    public static void RightClick(Control c) { Send(c, "click 3", null, MouseButtons.Right); }
+
+    public static void RightClick(Control c, Point at) { Send(c, "click 3", at, MouseButtons.Right); }
+
+    // A drag with the left button from one point of c to another (both in its client coordinates), such as a
+    // column's edge, a slider's thumb or a selection of text. Not for drag and drop between controls: c must
+    // receive the release itself.
+    public static void Drag(Control c, Point from, Point to)
+    {
+        Reachable(c);
+        Point start = PointOn(c, from);
+        Point end = PointOn(c, to);
+        Assert.True(start != end, Name(c) + " is dragged nowhere from " + from);
+        // by way of the middle, so that c sees the pointer move with the button down before it arrives
+        Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        string action = "mousedown 1";
+        foreach (Point p in new[] { middle, end }) action += " sleep 0.05 mousemove " + p.X + " " + p.Y;
+        Deliver(c, start, action + " sleep 0.05 mouseup 1", MouseButtons.Left, true);
+    }
 
     // Types text into the focused control (xdotool type), then pumps.
     public static void Type(string text)
@@ -35,7 +59,7 @@
         Pump(200);
     }
 
-    // The point a click on c goes to, after the checks that a user can see and reach it.
+    // The point a click on c goes to if it is given no other, after the checks that a user can see and reach c.
     public static Point Reachable(Control c)
     {
         Pump(50);
@@ -50,32 +74,56 @@
         Assert.True(formArea.Contains(r), Name(c) + " at " + r + " is not inside its form's " + formArea);
         Assert.True(Screen.PrimaryScreen.Bounds.Contains(r), Name(c) + " at " + r + " is not on the screen " + Screen.PrimaryScreen.Bounds);
         Point centre = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
-        for (Control p = c.Parent; p != null; p = p.Parent)
-            Assert.True(p.RectangleToScreen(p.ClientRectangle).Contains(centre), Name(c) + "'s centre is outside " + Name(p));
-        Control hit = At(form, centre);
-        Assert.True(hit == c || c.Contains(hit), Name(c) + " is covered by " + Name(hit) + " at " + centre);
+        Found(c, centre, "centre");
         return centre;
     }
 
-    static void Send(Control c, string action, Point? at = null)
+    // The screen point of a point of c (in its client coordinates), after the checks that it is on c and not covered.
+    static Point PointOn(Control c, Point at)
+    {
+        Assert.True(c.ClientRectangle.Contains(at), Name(c) + " has no point " + at + " in its " + c.ClientRectangle);
+        Point p = c.PointToScreen(at);
+        Found(c, p, "point");
+        return p;
+    }
+
+    // Checks that the screen point p is inside every parent of c, and that c (or a child of it) is found there.
+    static void Found(Control c, Point p, string what)
+    {
+        for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+            Assert.True(parent.RectangleToScreen(parent.ClientRectangle).Contains(p), Name(c) + "'s " + what + " is outside " + Name(parent));
+        Control hit = At(c.FindForm(), p);
+        Assert.True(hit == c || c.Contains(hit), Name(c) + " is covered by " + Name(hit) + " at " + p);
+    }
+
+    static void Send(Control c, string action, Point? at = null, MouseButtons button = MouseButtons.Left)
     {
         Point p = Reachable(c);
-        if (at != null) p = c.PointToScreen(at.Value);
-        bool pressed = false;
-        MouseEventHandler down = (s, e) => pressed = true;
-        EventHandler click = (s, e) => pressed = true;
+        if (at != null) p = PointOn(c, at.Value);
+        Deliver(c, p, action, button, false);
+    }
+
+    // Moves the pointer to the screen point p, does the action there and checks that c received it.
+    static void Deliver(Control c, Point p, string action, MouseButtons button, bool drag)
+    {
+        bool pressed = false, released = !drag;   // only a drag waits for the release
+        MouseEventHandler down = (s, e) => { if (e.Button == button) pressed = true; };
+        MouseEventHandler up = (s, e) => { if (e.Button == button) released = true; };
+        // Click does not tell its button, so it counts for the left one only
+        EventHandler click = (s, e) => { if (button == MouseButtons.Left) pressed = true; };
         List<Control> targets = new List<Control> { c };
         targets.AddRange(Descendants(c));
-        foreach (Control t in targets) { t.MouseDown += down; t.Click += click; }
+        foreach (Control t in targets) { t.MouseDown += down; t.MouseUp += up; t.Click += click; }
         try
         {
             // the pointer comes from elsewhere, as a touch does (Mono's X11 driver drops a press with no motion before it)
             Run("mousemove --sync " + (p.X == 0 ? 1 : 0) + " 0 mousemove --sync " + p.X + " " + p.Y + " " + action);
             DateTime end = DateTime.Now.AddSeconds(3);
-            while (!pressed && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            while (!(pressed && released) && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
-        finally { foreach (Control t in targets) { t.MouseDown -= down; t.Click -= click; } }
-        Assert.True(pressed, Name(c) + " did not receive the click at " + p);
+        finally { foreach (Control t in targets) { t.MouseDown -= down; t.MouseUp -= up; t.Click -= click; } }
+        Assert.True(pressed, Name(c) + " did not receive the " + (drag ? "drag" : "click") + " at " + p);
+        Assert.True(released, Name(c) + " did not receive the release of the drag from " + p);
         Pump(150);
     }
 
